The XML write test expects the prompt date as "3/9/2026" and "12/13/2026", which is the US short date form. The test never fixes the culture it runs under. On a machine or build agent with a day-first or dotted date culture, the written date probably comes out differently, and the test fails even though nothing is wrong with the code under test.

The test should give the same result in every culture, without relaxing the expected strings. Whatever culture the test thread had before should be back in place once the test ends.

WriteToXmlKeepsOneEntry writes two MapViewVersionData entries to a temporary file. After each write it compares the VersionInfo root's inner XML with a fixed string. Both expected strings contain a promptedOn value in month/day/year form with no leading zeros: "3/9/2026" for 9 March 2026 and "12/13/2026" for 13 December 2026. The comment above the first assertion treats this form as a fixed property of the output.

That form is exactly the en-US short date pattern. The test builds the DateTime values itself, so the only thing that varies is how WriteToXML turns them into text. That is most likely through the thread's current culture, because the output matches the US short date so closely. The test does nothing to pin that culture.

Take first.PromptDate = new DateTime(2026, 3, 9). Under en-US the attribute is promptedOn="3/9/2026" and the assertion holds. Under en-GB the same date would probably be written as "09/03/2026". Under de-DE it would probably be "09.03.2026". In both cases the assertion fails, and it has nothing to do with the one-entry behaviour the test is named for. The second write, with 12/13/2026, is even clearer. No day-first culture can produce a thirteenth month, so that string only matches under a month-first culture.

The expected strings are not the problem. They document the format the file is meant to carry, and widening them would loosen the test. The problem is the hidden dependency on the environment. So the fix is to set CultureInfo.CurrentCulture to en-US for the length of this test and restore the previous culture afterwards.

The test already has a try/finally that deletes the temporary file, so the restore belongs in the same finally block. I capture the current culture just before the try, switch to en-US, and put the saved culture back after File.Delete. Since a failing assertion throws out of the try, the restore still runs even when the test fails.

I considered InvariantCulture instead. Its short date pattern keeps leading zeros, so 9 March 2026 would probably come out as "03/09/2026" and contradict the documented output. en-US is the culture the expected strings are actually written for. I also considered a small helper that runs an action under a given culture. With only one test needing it, a few inline lines next to the existing try/finally are easier to read. CurrentCulture is per thread and flows with the async context, so setting it does not leak into tests that xUnit runs in parallel in other classes.

Other parts of the file need to change with this. System.Globalization has to be imported for CultureInfo. The comment about promptedOn should say the no-leading-zeros form holds under en-US rather than in general. The file header describes what the tests check, so it should also say that the date is checked with the culture pinned. The comparison test and the UserField test format no dates, so they stay as they are. The "True"/"False" text for prompted does not depend on culture either.

After the fix, the test should pass with the same two expected strings whether the runner starts in en-US, en-GB or de-DE. The thread's culture should be unchanged once the test returns. The assertions themselves stay exactly as strict as before: a single MapView entry under a VersionInfo root, replaced by the second write.

@@ -3,9 +3,11 @@
  * Builds of the same type are ordered by their last number. Against 1.3.Y.904, though, 1.2.X.2004
  * compares as equal. A string without four parts makes CompareTo throw NullReferenceException on
  * either side. WriteToXML is expected to leave a single MapView entry under a VersionInfo root,
- * replacing the earlier one.
+ * replacing the earlier one. Its promptedOn date is checked with the current culture pinned to
+ * en-US, because the short date form differs from one culture to another.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using SilentImageUtilities;
@@ -43,13 +45,18 @@
         public void WriteToXmlKeepsOneEntry()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            // The written date follows the culture the test runs under (en-GB would give
+            // "09/03/2026"), so en-US is pinned for the whole test and the previous culture is
+            // put back afterwards.
+            CultureInfo savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
                 MapViewVersionData first = new MapViewVersionData("1.2.X.904");
                 first.PromptDate = new DateTime(2026, 3, 9);
                 first.WriteToXML(path);
-                // Prompted, never set here, is written as False. promptedOn gives month, day and
-                // year without leading zeros.
+                // Prompted, never set here, is written as False. Under en-US, promptedOn gives
+                // month, day and year without leading zeros.
                 Assert.Equal("<MapView version=\"1.2.X.904\" prompted=\"False\" promptedOn=\"3/9/2026\" />", Entries(path));
 
                 MapViewVersionData second = new MapViewVersionData("1.2.X.2004");
@@ -63,6 +70,7 @@
             finally
             {
                 File.Delete(path);
+                CultureInfo.CurrentCulture = savedCulture;
             }
         }
 
